Regions are always treated as upright. The point test takes only a corner, width and height, so for anything drawn at an angle it accepts points the shape has left and rejects points it now covers. The only help for turned rectangles is the height of their upright box, with no width or position, and line tests need all four corners worked out by hand.

Let callers test points and lines against a region turned about its centre, get the whole upright box around it, and turn a point about another. Existing calls must keep their results.

The gap shows up between two neighbouring helpers. pointInRegion compares a point with region.X, region.X + region.Z, region.Y and region.Y + region.W, which is exact for an upright rectangle and knows nothing about an angle. RotatedRectangleHeight, right after it, accepts a rotation and so admits that rectangles in this game do get turned. One helper believes in rotation and the other does not.

This matters in practice because the level code uses pointInRegion with the mouse location to choose the deepest parallax background under the cursor, while the parallax class passes its own rotation to RotatedRectangleHeight. A long, thin layer turned on its side is therefore probably picked by the footprint it would have if it were never turned.

An example makes the size of the error clear. Take a region of (0, 0, 100, 20) turned by a quarter. Its centre is (50, 10), so on screen it covers roughly X from 40 to 60 and Y from -40 to 60. The point (50, -30) is well inside that shape, yet the present comparison rejects it because -30 is less than 0. The point (5, 10) is far outside the turned shape, yet it is accepted because it sits within 0 to 100 and 0 to 20.

The simplest correct approach is to leave the comparison alone and move the point instead. If the region is turned by some angle around its centre, turning the point by the opposite angle around the same centre puts both back in the upright frame. For (50, -30) the offset from the centre is (0, -40); turned back a quarter it becomes (-40, 0), giving (10, 10), which passes. For (5, 10) the offset (-45, 0) becomes (0, 45), giving (50, 55), which fails on Y. Both answers now match what is drawn.

I considered building the four turned corners and testing the point against each edge. That works too, but it replaces a comparison everyone can read with four cross products, and it would need its own decision about points on an edge. Turning the point keeps one set of bounds for both the upright and the turned case.

The rotation belongs on pointInRegion as an optional last parameter with a default of 0, the same shape as flipY on angle. Calls that pass a point and a region compile as they are. I also skip the turning entirely when rotation is 0, because subtracting the centre and adding it back can disturb the last bits of a float. With the skip, an upright region goes through exactly the comparison it goes through today, inclusive edges included.

Turned edges cannot promise the same precision. The sine and cosine of a float angle are not exact, even for a quarter turn, so a point lying precisely on a turned edge may land a hair to either side. I prefer to say so in the comment rather than add a tolerance, since any tolerance is a guess about the scale of the caller's coordinates and would quietly enlarge the region.

Turning a point around a centre is worth offering publicly. pointOnACircle only produces an offset from a distance and an angle, so a caller who already has a point would have to work out both first. The direction has to agree with the angles described at the top of the class: right is 0 and down is Pi/2. With Y growing downward, the ordinary formula takes (1, 0) to (0, 1) for a positive quarter turn, which is down on the screen and so clockwise to the eye. I want that stated in the class comment, because a sign mistake here looks plausible on symmetrical shapes.

For the box around a turned rectangle, only the height exists. The width is the mirror image: the width times the cosine plus the height times the sine, each made positive. Having both lets me return the complete box as a region, centred where the turned one is. For the example it comes out at about (40, -40, 20, 100). Because that is itself an upright region, it can go straight into pointInRegion as a cheap first check, or serve as a selection frame.

The line test is in a different position. It takes four separate corners, so nothing stops a caller from handing it turned ones; the work of computing them is simply left to the caller, along with the order top-left, top-right, bottom-left, bottom-right, which is easy to get wrong because it does not run around the outline. An overload that accepts a region and a rotation can compute them and delegate, so the crossing logic stays in one place and the existing signature is untouched.

Checking that with the same region: the turned corners in that order are about (60, -40), (60, 60), (40, -40) and (40, 60). A segment from (50, -100) down to (50, 10) should first meet the shape at about (50, -40). With the upright corners the same segment meets the top edge at (50, 0), which is 40 units too late. After turning, the corners keep their names relative to the rectangle rather than to the screen, and that is fine as long as neighbours stay neighbours.

One trap deserves a sentence in the overload's comment. The test looks for a crossing with an edge, so a segment lying wholly inside reports false, just as a complete miss does. I do not want to change that meaning in the overload, since it would then disagree with the version that takes corners. A caller who needs to tell the two apart can ask pointInRegion about the start of the segment with the same rotation.

All of this hangs on what the region is turned around. I choose the centre because it can be derived from the region alone, and because the upright box then shares it. If some sprites are drawn around another origin, their callers have to shift the region before testing; whether the parallax layers do so still has to be checked before the level code starts passing a rotation. Until a caller passes one, picking behaves as it does now.

Tests should pin the two points from the example, once with a quarter turn and once without, so that each answer flips. An odd angle such as a sixth of Pi, checked with points clearly inside and outside, would catch a reversed sign that a quarter turn on a symmetrical shape hides. The box and the line hit need a small tolerance, and hit should be shown to stay untouched on a miss. An upright edge point such as (100, 20) should still count as inside.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Shared maths helpers. Angles follow the screen: Y grows downward, so 0 points right, Pi/2
     /// points down and -Pi/2 (or 3Pi/2) points up. pointOnACircle turns such an angle back into a
-    /// step.
+    /// step. A positive rotation turns the same way, from right towards down, which is clockwise on
+    /// the screen. A region is a Vector4 with the top-left corner in X and Y, the width in Z and
+    /// the height in W; where a rotation goes with it, the region is turned around its centre.
     /// </summary>
     public static class Maths
     {
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// The place point ends up when it is turned around centre by rotation radians. (1, 0)
+        /// turned a quarter around (0, 0) gives (0, 1), which is down on the screen.
+        /// </summary>
+        public static Vector2 rotateAround(Vector2 point, Vector2 centre, float rotation)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2 offset = point - centre;
+            return centre + new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+        }
+
+        /// <summary>
         /// A float anywhere from min to max. min may be the larger of the two.
         /// </summary>
         public static float RandomBetween(float min, float max)
@@ -114,10 +128,18 @@
 
         /// <summary>
         /// region holds the top-left corner in X and Y, the width in Z and the height in W. The
-        /// edges count as inside.
-        /// </summary>
-        public static bool pointInRegion(Vector2 point, Vector4 region)
-        {
+        /// edges count as inside. rotation turns the region around its centre, in radians; X and Y
+        /// are then the corner as it was before the turn, and a point exactly on a turned edge may
+        /// fall to either side through rounding.
+        /// </summary>
+        public static bool pointInRegion(Vector2 point, Vector4 region, float rotation = 0f)
+        {
+            if (rotation != 0)
+            {
+                // Turning the point back is the same as turning the region, and keeps the
+                // comparison below upright.
+                point = rotateAround(point, regionCentre(region), -rotation);
+            }
             return point.X >= region.X && point.X <= region.X + region.Z
                 && point.Y >= region.Y && point.Y <= region.Y + region.W;
         }
@@ -129,13 +151,35 @@
         public static float RotatedRectangleHeight(Vector2 dimensions, float rotation)
         {
             return Math.Abs(dimensions.X * (float)Math.Sin(rotation)) + Math.Abs(dimensions.Y * (float)Math.Cos(rotation));
+        }
+
+        /// <summary>
+        /// Width of the same upright box that RotatedRectangleHeight gives the height of.
+        /// </summary>
+        public static float RotatedRectangleWidth(Vector2 dimensions, float rotation)
+        {
+            return Math.Abs(dimensions.X * (float)Math.Cos(rotation)) + Math.Abs(dimensions.Y * (float)Math.Sin(rotation));
+        }
+
+        /// <summary>
+        /// The smallest upright region that holds the given region once it is turned by rotation
+        /// radians around its centre. Both share that centre.
+        /// </summary>
+        public static Vector4 RotatedRegionBounds(Vector4 region, float rotation)
+        {
+            Vector2 dimensions = new Vector2(region.Z, region.W);
+            float width = RotatedRectangleWidth(dimensions, rotation);
+            float height = RotatedRectangleHeight(dimensions, rotation);
+            Vector2 centre = regionCentre(region);
+            return new Vector4(centre.X - width / 2, centre.Y - height / 2, width, height);
         }
 
         /// <summary>
         /// Finds where the segment from lineStart to lineEnd first crosses the edge of the
         /// rectangle whose corners are given top-left, top-right, bottom-left, bottom-right. The
         /// crossing nearest lineStart goes into hit; with no crossing hit is left alone and the
-        /// result is false.
+        /// result is false. The other overload works the corners out from a region and its
+        /// rotation.
         /// </summary>
         public static bool LineSegementRectangleIntersect(Vector2 topLeft, Vector2 topRight, Vector2 bottomLeft, Vector2 bottomRight, Vector2 lineStart, Vector2 lineEnd, ref Vector2 hit)
         {
@@ -167,6 +211,18 @@
         }
 
         /// <summary>
+        /// Finds where the segment from lineStart to lineEnd first crosses the edge of a region
+        /// turned by rotation radians around its centre; a rotation of 0 leaves it upright. A
+        /// segment wholly inside crosses no edge and gives false, the same as a miss. Ask
+        /// pointInRegion about lineStart to tell the two apart.
+        /// </summary>
+        public static bool LineSegementRectangleIntersect(Vector4 region, float rotation, Vector2 lineStart, Vector2 lineEnd, ref Vector2 hit)
+        {
+            Vector2[] corners = regionCorners(region, rotation);
+            return LineSegementRectangleIntersect(corners[0], corners[1], corners[2], corners[3], lineStart, lineEnd, ref hit);
+        }
+
+        /// <summary>
         /// True when segment a1-a2 crosses segment b1-b2; along is how far along a1-a2 the crossing
         /// lies, from 0 at a1 to 1 at a2. Parallel segments never cross.
         /// </summary>
@@ -187,5 +243,41 @@
             float alongB = (gap.X * r.Y - gap.Y * r.X) / denominator;
             return along >= 0 && along <= 1 && alongB >= 0 && alongB <= 1;
         }
+
+        /// <summary>
+        /// The middle of a region, which is the point it turns around.
+        /// </summary>
+        private static Vector2 regionCentre(Vector4 region)
+        {
+            return new Vector2(region.X + region.Z / 2, region.Y + region.W / 2);
+        }
+
+        /// <summary>
+        /// The corners of a region after turning it by rotation radians around its centre, in the
+        /// order top-left, top-right, bottom-left, bottom-right. The names are those the corners
+        /// have before the turn.
+        /// </summary>
+        private static Vector2[] regionCorners(Vector4 region, float rotation)
+        {
+            float right = region.X + region.Z;
+            float bottom = region.Y + region.W;
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(region.X, region.Y),
+                new Vector2(right, region.Y),
+                new Vector2(region.X, bottom),
+                new Vector2(right, bottom)
+            };
+
+            if (rotation != 0)
+            {
+                Vector2 centre = regionCentre(region);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = rotateAround(corners[i], centre, rotation);
+                }
+            }
+            return corners;
+        }
     }
 }
